The reference light measurement sweeps many intensity settings, but the red/green balance between the channels is only given for the one selected setting, and only in the plot's key. An operator can't see whether that setting sits in a well balanced stretch or close to where the channels drift apart. Show the balance across the whole sweep in both the plot and the report, against the existing 0.25 to 4 limits, and make the knee point and selected setting easy to find. Keep the CSV columns and the pass/fail outcome as they are.

The measurement collects a mean high-gain red count and a mean high-gain green count for every intensity level, and the plot draws both curves. What it does not draw is how the two relate. The only balance figure is HiLoPMTOutputRatio, which is formatted into the key title as R/G when a setpoint has been chosen. It describes one point of the sweep, and the reader has to estimate the rest by eye from two count curves.

That matters because the choice of setting is a compromise along the sweep. If the selected setting has a ratio of 3.80, nothing is flagged, since the check only fires below 0.25 or above 4. Whether the next setting gives 3.70 or 4.50 is a useful thing to know, and today neither the plot nor the report says it directly.

The warning itself has a second weakness: the text is built inside DoPlot and goes only to gnuplot. If the report is what someone keeps, the flag is absent from it. So I want one place that decides what counts as out of limits and one place that turns a ratio into text, used by both outputs. The literals 0.25 and 4 become MinRedGreenRatio and MaxRedGreenRatio, because the plot now has to draw those limits as well as test against them.

For the key, the visible text must not move. With HiLoPMTOutputRatio at 5, the present lines produce "5.00  WARNING!"; at 1.5 they produce "1.50"; at 0 they leave "N/A". SelectedRatioText gives the same three strings, because it keeps the zero test and hands everything else to FormatRatio, which uses the same format and the same strict comparisons. Exactly 0.25 and exactly 4 stay unflagged.

For the curve, the obvious route is to add a ratio array to allData and a matching header entry. I reject it for two reasons. DoPlot writes every xData array into the CSV, so the file would gain a column that anyone reading it by position may not expect. It would also be plotted on the same axis as the counts, where a ratio near 1 beside counts in the thousands is a flat line at the bottom.

Instead gnuplot can calculate the ratio from the columns it already reads: column 2 is red and column 3 is green, in the order PlotData adds them. The curve goes on the second y axis. DoPlot is otherwise indifferent to which series it receives, so a showBalance argument says when that column order holds, and its comment states the requirement. PlotData is the caller that asks for it.

I want the second axis logarithmic. The limits 0.25 and 4 are reciprocals, so on a log scale they lie equally far either side of 1, and a green excess looks as serious as a red excess of the same factor. On a linear scale the whole green-heavy side would be squeezed between 0 and 1. A log scale also copes better with a few extreme ratios at dim settings, where the counts are probably small and noisy.

The limit lines could be arrows, but arrows take no part in automatic scaling, so on a well balanced sweep they could fall outside the frame. Plotting the two constants as ordinary curves makes gnuplot include them in the range. For the knee point and the selected setting arrows are right, since those are vertical lines from the bottom to the top of the graph. Their labels sit at different heights so that they do not print over each other when the two settings are close.

A marker needs care at the edges. The knee point comes from the level list, so it always lies on the axis, but the selected setting is a separate value and I would rather not assume it does. WriteLevelMarker skips a value outside the first and last level, because gnuplot would otherwise draw it beyond the frame. It also puts the text on the roomier side: on a sweep from 0 to 1, a marker at 0.40 has its label to the right of the line, and one at 0.75 has it to the left.

When no setpoint is chosen, SelectedIntensitySetPt is negative and the knee index is probably not meaningful. The markers are left out then, and the report marks no row, but the ratio curve and the table still appear. That is the case where they help most, since the operator needs to see why the run ends as a failure. Nothing here feeds into ScriptResult, so once calibration and plotting succeed the outcome is still decided only by whether a setpoint was chosen.

The report gets a table with the setting, both mean counts and the ratio. Take a level with red at 12000 and green at 2000: today that level contributes only a CSV row and two plotted points, and the report does not mention it unless it is the knee point or the selected setting. The new row reads 6.00 with the warning beside it. A level with 9000 and 6000 reads 1.50 with no flag. After the rows comes a count of settings outside the limits, then the ratio at the selected setting, when there is one, in the same words as the key.

Zero counts are the awkward input. If green is 0, the ratio does not exist, so the row says N/A and is not counted as outside the limits; gnuplot likewise skips a point it cannot evaluate. If red is 0 and green is not, the ratio is a genuine 0, and the table shows "0.00  WARNING!" and counts it. The log axis cannot show that point, so the report is the fuller record there. This is also why FormatRatio does not treat 0 as N/A itself: only the stored HiLoPMTOutputRatio has that convention.

The order in Run matters slightly. PlotData depends on an external program and on a graphics file appearing, so it can throw after a long measurement. Writing the table first means the figures are already in the report if plotting fails. The cost is that the table comes ahead of the existing knee point lines, whose own text is untouched.

A test should pin the text for ratios of 0.25, 4, 5 and 0.2, and the N/A result for a stored ratio of 0. It should also compare the CSV header and rows with what PlotData supplies today, three columns and no ratio. For the report, one sweep with a zero green level, a zero red level and one ratio of 6 should give a count of two outside the limits. The plot commands still have to be checked against the installed gnuplot, in particular the second axis and the marker labels, because a rejected plot command would leave no graphics file.

@@ -45,6 +45,12 @@
     /// </summary>
     PMTRefLightCalibParamsClass calibParams;
 
+    /// <summary>
+    /// Red/green output ratios outside these limits are flagged in the plot and in the report.
+    /// </summary>
+    const double MinRedGreenRatio = 0.25;
+    const double MaxRedGreenRatio = 4;
+
     public void Setup(ScriptEnvironment env, ScannerMgrClass scannerMgr)
     {
       Env = env;
@@ -67,11 +73,12 @@
     /// Writes a CSV with yData in column 1 and each xData array in the following columns, then
     /// pipes commands to gnuplot to plot every later column against column 1. Each xData array must
     /// be at least as long as yData, and dataHeader needs one more entry than xData has arrays.
-    /// When not interactive, it waits for the EMF and throws if none appears.
+    /// When not interactive, it waits for the EMF and throws if none appears. With showBalance the
+    /// red/green ratio is drawn on a second y axis; xData must then hold red first and green second.
     /// </summary>
     void DoPlot(
       List<double[]> xData, double[] yData, string fileName, string xLabel, string yLabel,
-      string[] dataHeader, bool interactive, bool showFile)
+      string[] dataHeader, bool interactive, bool showFile, bool showBalance)
     {
       string binFile = fileName + ".csv";
       string graphFile = fileName + ".emf";
@@ -125,14 +132,7 @@
       // A negative SelectedIntensitySetPt means no setpoint was chosen, so the key shows N/A.
       if (calibParams.SelectedIntensitySetPt >= 0)
       {
-        string ratioStr = "N/A";
-        if (calibParams.HiLoPMTOutputRatio != 0)
-        {
-          ratioStr = string.Format("{0:F2}", calibParams.HiLoPMTOutputRatio);
-          // A red/green ratio outside 0.25 to 4 is flagged; for example 5.00 is shown as "5.00
-          // WARNING!".
-          if (calibParams.HiLoPMTOutputRatio < 0.25 || calibParams.HiLoPMTOutputRatio > 4) ratioStr += "  WARNING!";
-        }
+        string ratioStr = SelectedRatioText();
         // The setpoint fraction is scaled to 16-bit counts: 0.50 × 0xFFFF = 32767.5, cast to
         // 32767.
         keyStr = string.Format("{0:F2} [Counts = {1}], R/G = {2}", calibParams.SelectedIntensitySetPt, (int)(calibParams.SelectedIntensitySetPt * 0xFFFF), ratioStr);
@@ -174,6 +174,16 @@
             binFile, idx + 2, dataHeader[idx + 1], drawStr);
           if (idx < xData.Count - 1) plotCmd += ",";
         }
+        if (showBalance)
+        {
+          WriteBalanceSettings(commandStreamWriter, yData);
+          // gnuplot works out the ratio from the red and green columns, so the CSV needs no extra
+          // column. Points it cannot calculate, such as a green count of 0, are skipped.
+          plotCmd += string.Format(", '{0}' using 1:($2/$3) axes x1y2 title 'Red/Green Ratio' with linespoints lt rgb \"blue\" pt 9", binFile);
+          // The limits are plotted as constants so that the second y axis always includes them.
+          plotCmd += string.Format(", {0} axes x1y2 title 'Ratio Limits' with lines lt rgb \"gray\"", MinRedGreenRatio);
+          plotCmd += string.Format(", {0} axes x1y2 notitle with lines lt rgb \"gray\"", MaxRedGreenRatio);
+        }
         commandStreamWriter.WriteLine(plotCmd);
       }
       // "set output" with no file closes the EMF, and "exit" ends gnuplot so the file is finished
@@ -225,7 +235,93 @@
 
       string[] header = new string[] { "Ref Light Intensity", "Hi Gain Red", "Hi Gain Green" };
       DoPlot(allData, calibParams.RefLightIntensityLevels.ToArray(), outputFolder + @"\RefLight_PMTOutput_Data_Plot",
-        "Ref Light Intensity Control Setting", "PMT Output Hi Gain Counts", header, false, true);
+        "Ref Light Intensity Control Setting", "PMT Output Hi Gain Counts", header, false, true, true);
+    }
+
+    bool IsRatioOutsideLimits(double ratio)
+    {
+      return ratio < MinRedGreenRatio || ratio > MaxRedGreenRatio;
+    }
+
+    /// <summary>
+    /// Formats a red/green ratio and flags one outside the limits; for example 5 gives
+    /// "5.00  WARNING!".
+    /// </summary>
+    string FormatRatio(double ratio)
+    {
+      string ratioStr = string.Format("{0:F2}", ratio);
+      if (IsRatioOutsideLimits(ratio)) ratioStr += "  WARNING!";
+      return ratioStr;
+    }
+
+    string SelectedRatioText()
+    {
+      // A stored ratio of 0 is shown as N/A.
+      return calibParams.HiLoPMTOutputRatio != 0 ? FormatRatio(calibParams.HiLoPMTOutputRatio) : "N/A";
+    }
+
+    /// <summary>
+    /// Sets up the second y axis for the red/green ratio and marks the knee point and the selected
+    /// setting, if one was chosen. Must be sent to gnuplot before the plot command.
+    /// </summary>
+    void WriteBalanceSettings(StreamWriter commands, double[] levels)
+    {
+      commands.WriteLine("set ytics nomirror");
+      // On a log scale the limits 0.25 and 4 lie equally far from a ratio of 1.
+      commands.WriteLine("set logscale y2");
+      commands.WriteLine("set y2tics");
+      commands.WriteLine("set y2label 'Red/Green Ratio'");
+
+      if (calibParams.SelectedIntensitySetPt < 0) return;
+
+      // Different heights keep the two labels apart when the settings are close together.
+      WriteLevelMarker(commands, levels, levels[calibParams.SelectedkneePointIdx], "Knee point", 0.95);
+      WriteLevelMarker(commands, levels, calibParams.SelectedIntensitySetPt, "Selected", 0.90);
+    }
+
+    void WriteLevelMarker(StreamWriter commands, double[] levels, double level, string name, double height)
+    {
+      double first = levels[0];
+      double last = levels[levels.Length - 1];
+      // The x axis runs from the first to the last level; a marker beyond it would be drawn
+      // outside the plot frame.
+      if (level < first || level > last) return;
+
+      // The text goes on the side of the line that has more room.
+      string align = (level - first > last - level) ? "right" : "left";
+      commands.WriteLine("set arrow from first {0}, graph 0 to first {0}, graph 1 nohead lt rgb \"black\"", level);
+      commands.WriteLine("set label ' {0} {1:F2} ' at first {1}, graph {2} {3}", name, level, height, align);
+    }
+
+    /// <summary>
+    /// Lists the mean high-gain counts and their red/green ratio for every tested level in the
+    /// report. Levels without green output have no ratio and are not counted as outside the limits.
+    /// </summary>
+    void ReportChannelBalance()
+    {
+      bool isSelected = calibParams.SelectedIntensitySetPt >= 0;
+      int numOutside = 0;
+
+      Env.Report.WriteLine("PMT Hi Gain output balance at each Ref Light intensity control setting:");
+      Env.Report.WriteLine(string.Format("{0,10}{1,10}{2,10}   {3}", "Setting", "Red", "Green", "R/G"));
+      for (int i = 0; i < calibParams.RefLightIntensityLevels.Count; i++)
+      {
+        double red = calibParams.MeanRedHighStepAve[i];
+        double green = calibParams.MeanGrnHighStepAve[i];
+        string ratioStr = "N/A";
+        if (green != 0)
+        {
+          ratioStr = FormatRatio(red / green);
+          if (IsRatioOutsideLimits(red / green)) numOutside++;
+        }
+        string mark = (isSelected && i == calibParams.SelectedkneePointIdx) ? "  <- knee point" : "";
+        Env.Report.WriteLine(string.Format("{0,10:F3}{1,10}{2,10}   {3}{4}",
+          calibParams.RefLightIntensityLevels[i], (int)red, (int)green, ratioStr, mark));
+      }
+
+      Env.Report.WriteLine(string.Format("R/G is outside {0} ~ {1} at {2} of {3} settings",
+        MinRedGreenRatio, MaxRedGreenRatio, numOutside, calibParams.RefLightIntensityLevels.Count));
+      if (isSelected) Env.Report.WriteLine(string.Format("R/G at the selected setting: {0}", SelectedRatioText()));
     }
 
     public void Run()
@@ -330,6 +426,8 @@
         ActivityResult.ResultCodes res = ScannerMgr.Instrument.CalibPMTRefLightIntensitySetPt(refLightVolts, calibParams, Env.StopEvent);
         if (res == ActivityResult.ResultCodes.Success)
         {
+          // Reported before plotting so the figures are kept even if the plot cannot be created.
+          ReportChannelBalance();
           PlotData();
           // Success alone is not a pass; the calibration must also have chosen a non-negative
           // setpoint.
